The serialization error list can only be narrowed by kind: errors, warnings or messages. A node with many unfixed records of one kind still shows them all, and finding those for a particular type or assembly means reading every row. I want to type words into the toolbar and see only records whose message, type name or assembly name contains them, ignoring case, with an easy way to clear the text. While text is in effect, the status should say how many unfixed records are showing. Button captions must keep their full counts, and an empty filter must change nothing.

The list is rebuilt by SetNode, which walks objNode.Exceptions, skips the fixed records and turns each remaining one into a row. What decides whether an unfixed record reaches the list is its kind and the checked state of the matching toolbar button. Nothing looks at the content of the record, although each row already carries a message, a type name and an assembly name.

That is the gap. The kind buttons help when the noise is of another kind, but not when a node has a long run of errors and I only care about one type. Unchecking warnings and messages leaves every error in place, and the only way on from there is to scroll and read.

I want the text filter to be one more condition in the same loop, not a separate pass over finished rows. The kind buttons already work by changing state and calling SetNode(mobjNode), so a text box can do the same: when its text changes, the list is rebuilt from the stored node. Removing rows from the control would be the other way, but then widening the filter would need the removed rows back, and the loop already knows how to produce them.

The text is split on whitespace, and every word has to occur in at least one of the three texts of the record. I prefer this to matching the typed text as one phrase, because the useful queries cross columns: a piece of a type name plus a word from the message. A single phrase would never match such a pair, as no one column holds both. The words of a phrase can still be typed, at the price of also matching records where they are scattered.

Case is ignored with an ordinal comparison. Type and assembly names are identifiers, so culture rules have nothing to add, and nobody wants to reproduce the exact casing of a name while searching. IndexOf with a StringComparison does this with what the standard library offers. A null text simply does not contain the word, so a record without, say, an assembly name can still match on its message.

Take a node named Invoices with three unfixed records and all kinds checked. The first is an error, "Type is not serializable", on Shop.CartPage in Shop.Web. The second is a warning, "Field has no default value", on Shop.OrderGrid in Shop.Controls. The third is an error with the same message as the first, on Shop.OrderGrid in Shop.Controls. Today all three are listed, the status reads "Selection: 'Invoices'", and hiding warnings still leaves both errors.

With "ordergrid type" in the box, the first record fails because none of its texts contains ordergrid. The second has the right type name but no text containing type, so it fails as well. The third satisfies both words and is the only row. The status then reads "Selection: 'Invoices' (showing 1 of 3)". With "xyz" in the box no row is left and the status ends in "(showing 0 of 3)".

That suffix matters more than it looks. The text stays in place when another node is selected, just as the checked buttons do, so a leftover word can empty the list for a node that has plenty of records. Without a hint, that looks like a clean node. The loop has an intCount that starts at 1 and goes up with each listed row, which is one too many for a row count. Starting it at 0 makes it the first number, and a second counter placed right after the fixed check gives the other.

The second number therefore covers every unfixed record, including those hidden by a kind button. With the warnings button unchecked and "ordergrid" typed in the example above, the status says 1 of 3, although only two records passed the kind checks. I think that is the honest reading of "showing", since both filters hide rows, and the suffix appears only while there is at least one word to apply.

The captions should keep their meaning, which is the count of all unfixed records of each kind. For that reason the text check belongs after the kind checks and not at the top of the loop, where a mismatch would skip the counting. The present comment says that a record of none of the three kinds is always listed. That stops being true once text can exclude it, so the comment has to say that such a record is listed when its text matches.

An empty box, or one holding only spaces, produces no words. The matching loop then has nothing to reject, every record passes, and the status gets no suffix. This keeps SetNode as it is for the window that calls it with its current node, and neither its signature nor the order of the rows changes. The selected node is taken from the row's Tag, which is still set on every listed row.

Clearing gets its own small button next to the box, enabled only while the box holds text. An Escape shortcut is tempting, but the control sits inside a toolbar hosted in a tool window, and whether that key reaches the text box there would have to be checked. The button clears the box, and the resulting text change triggers the rebuild, so there is a single path for it. The new items go ahead of the status label, which keeps the label last; on a narrow window a long status is probably the first thing to move into the overflow area.

The fix dialog is opened over the current list, so a text filter probably limits what it offers, just as an unchecked kind already does. That seems right to me: whoever narrows the list to one type and then starts a fix expects to work on those rows. Rebuilding on each keystroke costs the same as one button click, so I start without a delay and would consider one only if real nodes prove large enough for it to be felt.

A test should build a node with records that differ in message, type and assembly, set the box text and check the rows. It should pin that case is ignored, that two words may match in different columns, and that one unmatched word excludes the record. It should also check that captions stay the same with and without text, that the status carries the suffix only while words are present, that spaces alone behave like an empty box, and that the clear button brings back the full list.

@@ -3,8 +3,10 @@
  * list. SetNode rebuilds the list from the node's records. The three toolbar buttons act as
  * toggles: each click flips its checked state and calls SetNode again with the stored node. Button
  * captions count all unfixed records of each kind, while the list shows only the kinds whose
- * button is checked. Double-clicks on the list are re-raised as ListDoubleClick, and SelectedNode
- * maps the current selection back to its element node.
+ * button is checked. Words typed into the filter box narrow the list further, to the records that
+ * contain every word in their message, type name or assembly name. Double-clicks on the list are
+ * re-raised as ListDoubleClick, and SelectedNode maps the current selection back to its element
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private System.Windows.Forms.ToolStripButton mobjWarningsButton;
         private System.Windows.Forms.ToolStripButton mobjMessagesButton;
         private SerializationList mobjSerializationList;
+        private System.Windows.Forms.ToolStripSeparator mobjFilterSeparator;
+        private System.Windows.Forms.ToolStripLabel mobjFilterLabel;
+        private System.Windows.Forms.ToolStripTextBox mobjFilterBox;
+        private System.Windows.Forms.ToolStripButton mobjFilterClearButton;
         private System.Windows.Forms.ToolStripLabel mobjStatusLabel;
         private System.ComponentModel.IContainer components = null;
 
@@ -82,7 +88,11 @@
             if (objNode != null)
             {
                 mobjStatusLabel.Text = string.Format("Selection: '{0}'", objNode.Name);
-                int intCount = 1;
+                // With no words in the filter box every record matches.
+                string[] arrWords = mobjFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Listed rows and all unfixed records, reported together in the status text.
+                int intCount = 0;
+                int intTotal = 0;
                 foreach (Gizmox.VSIntegration.Windows.Serialization.Nodes.ElementRecord objException in objNode.Exceptions)
                 {
                     // Fixed records are skipped entirely, so they are neither counted nor listed.
@@ -90,6 +100,7 @@
                     {
                         continue;
                     }
+                    intTotal++;
                     ListViewItem objItem = new ListViewItem(objException.Message);
                     if (objException is ElementErrorRecord)
                     {
@@ -123,9 +134,15 @@
                         }
                     }
 
-                    // A record of none of the three kinds passes no filter check and is always
-                    // listed, with no state image index assigned. The Tag keeps the record so
-                    // SelectedNode can map a row back to its element node.
+                    // Checked after the counting above, so the captions keep their full counts.
+                    if (!IsMatch(objException, arrWords))
+                    {
+                        continue;
+                    }
+
+                    // A record of none of the three kinds has no button to hide it and is listed
+                    // whenever its text matches, with no state image index assigned. The Tag keeps
+                    // the record so SelectedNode can map a row back to its element node.
                     objItem.Tag = objException;
                     objItem.ImageKey = objException.ElementNode.Icon;
                     objItem.SubItems.Add(objException.TypeName);
@@ -135,6 +152,12 @@
                     mobjSerializationList.Items.Add(objItem);
                     intCount++;
                 }
+
+                // Tells a list emptied by the filter text from a node without records.
+                if (arrWords.Length > 0)
+                {
+                    mobjStatusLabel.Text += string.Format(" (showing {0} of {1})", intCount, intTotal);
+                }
             }
             else
             {
@@ -165,6 +188,41 @@
         {
             mobjMessagesButton.Checked = !mobjMessagesButton.Checked;
             SetNode(mobjNode);
+        }
+
+        private void mobjFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            mobjFilterClearButton.Enabled = mobjFilterBox.Text.Length > 0;
+            SetNode(mobjNode);
+        }
+
+        private void mobjFilterClearButton_Click(object sender, EventArgs e)
+        {
+            // The text change rebuilds the list.
+            mobjFilterBox.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in at least one of the record's listed texts. The
+        /// words may be spread over different columns.
+        /// </summary>
+        private static bool IsMatch(ElementRecord objRecord, string[] arrWords)
+        {
+            foreach (string strWord in arrWords)
+            {
+                if (!ContainsWord(objRecord.Message, strWord) &&
+                    !ContainsWord(objRecord.TypeName, strWord) &&
+                    !ContainsWord(objRecord.AssemblyName, strWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string strText, string strWord)
+        {
+            return strText != null && strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -207,6 +265,10 @@
             this.mobjErrorsButton = new System.Windows.Forms.ToolStripButton();
             this.mobjWarningsButton = new System.Windows.Forms.ToolStripButton();
             this.mobjMessagesButton = new System.Windows.Forms.ToolStripButton();
+            this.mobjFilterSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mobjFilterLabel = new System.Windows.Forms.ToolStripLabel();
+            this.mobjFilterBox = new System.Windows.Forms.ToolStripTextBox();
+            this.mobjFilterClearButton = new System.Windows.Forms.ToolStripButton();
             this.mobjStatusLabel = new System.Windows.Forms.ToolStripLabel();
             this.mobjSerializationList = new SerializationList();
             toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -221,6 +283,10 @@
             this.mobjErrorsButton,
             this.mobjWarningsButton,
             this.mobjMessagesButton,
+            this.mobjFilterSeparator,
+            this.mobjFilterLabel,
+            this.mobjFilterBox,
+            this.mobjFilterClearButton,
             this.mobjStatusLabel});
             toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -262,6 +328,29 @@
             this.mobjMessagesButton.Size = new System.Drawing.Size(83, 20);
             this.mobjMessagesButton.Text = "0 Messages";
             this.mobjMessagesButton.Click += new System.EventHandler(this.mobjMessagesButton_Click);
+            // 
+            // mobjFilterSeparator
+            // 
+            this.mobjFilterSeparator.Name = "mobjFilterSeparator";
+            // 
+            // mobjFilterLabel
+            // 
+            this.mobjFilterLabel.Name = "mobjFilterLabel";
+            this.mobjFilterLabel.Text = "Filter:";
+            // 
+            // mobjFilterBox
+            // 
+            this.mobjFilterBox.Name = "mobjFilterBox";
+            this.mobjFilterBox.Size = new System.Drawing.Size(120, 25);
+            this.mobjFilterBox.TextChanged += new System.EventHandler(this.mobjFilterBox_TextChanged);
+            // 
+            // mobjFilterClearButton
+            // 
+            this.mobjFilterClearButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.mobjFilterClearButton.Enabled = false;
+            this.mobjFilterClearButton.Name = "mobjFilterClearButton";
+            this.mobjFilterClearButton.Text = "Clear";
+            this.mobjFilterClearButton.Click += new System.EventHandler(this.mobjFilterClearButton_Click);
             // 
             // mobjStatusLabel
             //
